The test harness's press helper does not record the press the way pointer input does. The press position comes only from At when it creates a new PointerEventData. A reused pointer keeps the position of its first press, and a pointer built with new and then moved reports a press at the origin. The down event also carries whatever delta the last positioning left, even though a press is not a movement. Every press should report where it happened and carry no movement. The tests should pin this down for reused, moved and dragged pointers.

The harness plays pointer input by hand. At fills a PointerEventData from a raycast, Move sends hover and drag, Press sends the down, and Release sends up, click, drop and end-drag. The helpers reuse one PointerEventData so that state carries from step to step. That works for the pressed and dragged objects, because Press sets them and Release clears them. It does not work for the press position.

Today At sets pressPosition only on the line that creates a new PointerEventData. Press sets pointerPressRaycast and pointerPress, but it never touches pressPosition or delta. Two cases therefore go wrong.

The first case is a reused pointer. In J34, d is created by At(300, 300), dragged to (250, 200), and then clicked with Click(d). The click is pressed at (250, 200), but d.pressPosition still says (300, 300). The same happens when Release's own comment is taken at its word, "lets the same d be pressed again": the second press on a reused d reports the first press's position. It also disagrees with pointerPressRaycast, which Press does refresh.

The second case is a pointer made by new and driven by Move. J35_UIEventsTrigger does exactly that with Move(new PointerEventData(EventSystem.current), 50, 50) followed by Press(d). Move passes a non-null d to At, so the creation branch never runs. The pressPosition stays at its default of (0, 0), although the press happened at (50, 50).

Delta has a similar problem. At computes it from the previous position before overwriting it, so the down event carries the last positioning jump. For that hand-made pointer, the down at (50, 50) has a delta of (50, 50), because its previous position was the origin. For J34's click after the drag, the down carries (-50, -100). A press is not a movement, and a handler that reads delta in its down callback would see a jump that never happened.

One fix would be to make At always set pressPosition, but that is wrong. At runs on every move, and a drag must keep the position where it started. The J34 drag from (300, 300) to (250, 200) depends on that. The press is the moment the input module records where the press happened, so Press is the right place.

Press therefore sets pressPosition to the current position and zeroes delta, next to the existing pointerPressRaycast assignment. Both happen before the down is executed, so down handlers see the new values. The next Move still measures its delta from d.position, which Press leaves untouched, so Move(d, 60, 50) after the press still gives (10, 0), exactly as before.

I keep At's behaviour of giving a fresh pointer the point as its press position. J32 and J36 send pointerDown themselves through Send and never call Press, so they rely on it. At's comment currently says a reused d keeps its press position. That is still true of At alone, but it reads as the rule for presses, so I reword it to say that Press records a fresh position for every press. The delta comment gets a note that Press zeroes the delta for the down.

I leave Release alone. It clears pointerPress, pointerDrag and dragging. The press position and press raycast are not cleared, they are overwritten by the next press, so its comment stays true. I also considered adding eligibleForClick, the drag threshold and initializePotentialDrag. I decline all three. The first is never consulted by these helpers. The second and third could change which events the triggers under test receive, and would shift the codes in J35's expected log. Those changes would not serve this fix.

Now the values. For the hand-made pointer in J35_UIEventsTrigger, pressPosition goes from (0, 0) today to (50, 50), and the delta at the down goes from (50, 50) to zero. After the moves to (60, 50) and (1500, 50) and the release, pressPosition remains (50, 50). The second pointer, pressed at (50, 550), reports (50, 550) instead of (0, 0). In J34, after the final click, pressPosition is (250, 200) rather than (300, 300).

The event sequence in these tests does not change. Exit, enter, down, drag, up and click are routed exactly as before, so the expected log string and the other assertions stay valid.

For coverage, I add assertions where the old behaviour was wrong. J35_UIEventsTrigger checks the press position and zero delta right after Press, and checks both press positions after their releases. J34 checks the press position after the closing click. A new test presses one reused d on two EventReceivers, a at x 0..100 and b at x 200..300. The second click comes through At(250, 50, d), which moves d by (200, 0) before the press. The test asserts that Lua received the same d on each receiver, that pressPosition becomes (250, 50) and delta becomes zero after the second click, and that pointerPressRaycast names b. All of these are plain C# assertions on the data, so the test needs no new Lua bindings. Vector2 comparisons are exact here, because every coordinate is a whole number set directly.

@@ -59,12 +59,13 @@
     /// <summary>Pointer data at a screen point, with the front-most hit as its current raycast.</summary>
     static PointerEventData At(float x, float y, PointerEventData d = null)
     {
-        // A new PointerEventData records the press position; a reused one keeps its press position
-        // and its pressed and dragged objects.
+        // A new PointerEventData starts with the point as its press position, for tests that send
+        // the down themselves; At alone leaves a reused one's press position and its pressed and
+        // dragged objects as they were, and Press records a fresh press position for every press.
         d = d ?? new PointerEventData(EventSystem.current) { pressPosition = new Vector2(x, y) };
         // Delta is taken before the position is overwritten: moving a reused d from (300, 300) to
         // (250, 200) gives (-50, -100), while a new d starts at zero, so its delta equals the
-        // point.
+        // point. Press zeroes it again, so the down never carries this jump.
         d.delta = new Vector2(x, y) - d.position;
         d.position = new Vector2(x, y);
         var hits = new List<RaycastResult>();
@@ -117,11 +118,17 @@
         return d;
     }
 
-    /// <summary>As the input module presses: down up from the hit, which sets the pressed object and the drag handler.</summary>
+    /// <summary>As the input module presses: records where the press happened, then down up from the hit, which sets the pressed object and the drag handler.</summary>
     static void Press(PointerEventData d)
     {
         GameObject hit = d.pointerCurrentRaycast.gameObject;
+        // Every press records its own position and raycast, so a d reused from an earlier press,
+        // or one made by new PointerEventData and only moved, reports where this press happened.
+        d.pressPosition = d.position;
         d.pointerPressRaycast = d.pointerCurrentRaycast;
+        // A press is not a movement: the down carries no delta, and the next Move measures its
+        // delta from here.
+        d.delta = Vector2.zero;
         // The object that handled the down becomes pointerPress; if none did, the nearest click
         // handler stands in, so a click can still follow.
         d.pointerPress = ExecuteEvents.ExecuteHierarchy(hit, d, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
@@ -278,6 +285,10 @@
         // After the drag, the click on pass still reaches Lua.
         Click(d);
         Assert.Same(d, Lua("S.click"));
+        // The click was pressed at (250, 200), where the drag ended, not at (300, 300) where it
+        // began, and its press carries no delta.
+        Assert.Equal(new Vector2(250, 200), d.pressPosition);
+        Assert.Equal(Vector2.zero, d.delta);
     }
 
     [Fact]
@@ -350,11 +361,18 @@
         // hit, and release there; then the same press-and-leave on c3.
         PointerEventData d = Move(new PointerEventData(EventSystem.current), 50, 50);
         Press(d);
+        // This d was made by new and only moved, so its press position comes from Press alone,
+        // and the down carries no delta.
+        Assert.Equal(new Vector2(50, 50), d.pressPosition);
+        Assert.Equal(Vector2.zero, d.delta);
         Move(Move(d, 60, 50), 1500, 50);
         Release(d);
+        // The release comes at x 1500, and the press stays recorded where it happened.
+        Assert.Equal(new Vector2(50, 50), d.pressPosition);
         d = Move(new PointerEventData(EventSystem.current), 50, 550);
         Press(d);
         Release(Move(d, 1500, 550));
+        Assert.Equal(new Vector2(50, 550), d.pressPosition);
         // After Remove, the click on c1 adds nothing: the expected log ends with the entries from
         // c3.
         lua.DoString("E.t:Remove(E.c1)");
@@ -449,4 +467,24 @@
         Assert.True(Engine.RunUntil(() => flash.GetFloat("_IsHit") == 0, 20));
         Assert.InRange(Time.time - start, 0.2f, 0.3f);
     }
+
+    [Fact]
+    public void J38_PressRecordsEachPressOfAReusedPointer()
+    {
+        Setup("Q = {} function Q.set(a, b) a.OnPointerClickEvent = function(d) Q.a = d end b.OnPointerClickEvent = function(d) Q.b = d end end");
+        // a covers x 0..100 and b covers x 200..300, so the same d is pressed on each in turn.
+        EventReceiver a = Ui("a", 0, 0).AddComponent<EventReceiver>(), b = Ui("b", 200, 0).AddComponent<EventReceiver>();
+        lua.GetFunction("Q.set").Call(a, b);
+        PointerEventData d = At(50, 50);
+        Click(d);
+        Assert.Same(d, Lua("Q.a"));
+        Assert.Equal(new Vector2(50, 50), d.pressPosition);
+        // Moving the reused d to b gives it a delta of (200, 0), but the press there records
+        // (250, 50) with no delta, and its press raycast lands on b.
+        Click(At(250, 50, d));
+        Assert.Same(d, Lua("Q.b"));
+        Assert.Equal(new Vector2(250, 50), d.pressPosition);
+        Assert.Equal(Vector2.zero, d.delta);
+        Assert.Same(b.gameObject, d.pointerPressRaycast.gameObject);
+    }
 }
